The standout chips on an intake row each show a short attribute name and a value, and that name comes only from the first three letters of the attribute's first word. When two of a candidate's top four attributes begin alike, such as Long Shots and Long Throws, both chips show the same name and nobody can tell which figure belongs to which. Chips shown together should always be distinguishable, while staying as short as possible. Attributes that clash with nothing beside them keep today's three-letter name. Which attributes are chosen, their order and their values must not change.

`Standouts` takes the four highest qualifying values and turns each one into a chip in a single step: it looks up the spaced attribute name, passes it to `Abbreviate` and pairs the result with the value. `Abbreviate` counts only the first word and, as its own comment says, makes "Wor" out of "Work Rate". Every name is therefore shortened on its own, with no knowledge of the other three chips it will sit beside.

That is the cause of the ambiguity. Take a candidate whose best two values are 16 for "Long Shots" and 15 for "Long Throws". Under the present lines the chips are "Lon" 16 and "Lon" 15. Single words can fall into the same trap: "Composure" and "Communication" both become "Com". I am assuming the attribute table holds names of this sort, which is probably so for a football database, but the weakness follows from the rule itself whatever the exact names are.

The obvious alternative is a fixed table of hand-picked codes, one per attribute. It would have to be kept in step with the attribute table, and it would change chips that read perfectly well today. Making every chip four or five letters long has the same second drawback and still fails for "Long Shots" and "Long Throws", which agree over their first five characters, the space included. Since the clash exists only among the chips actually shown together, I prefer to resolve it there: keep the three-letter form by default and lengthen a name only when another shown name shares that form.

So the selection has to finish before any label is made. The ranked four become a list of spaced names with their values, and a new `ChipLabel` then labels each name against that list. It collects the rivals whose three-letter form is the same, and with none it returns that form untouched. Otherwise it grows a prefix of the full spaced name one character at a time until no rival starts with it. The example now gives "Long S" 16 and "Long T" 15, while a "Work Rate" further down the same row is still "Wor". "Composure" beside "Communication" gives "Comp" and "Comm".

Two edge cases shape the loop. A prefix ending in a space must not be accepted, because it would look identical to the bare word; if one name were simply "Long" and the other "Long Shots", the latter has to reach "Long S". And a name that is itself the start of a rival never finds a distinguishing prefix, so it is shown whole. With three rivals, each name stops at its own shortest distinct prefix, and the labels still differ, because a prefix is accepted only if no rival begins with it. The comparison ignores case, so two labels never differ by capitals alone. Two identical full names could not be separated this way, but an attribute table has no reason to contain any.

The filter, the descending sort and the limit of four stay as they are, so the choice, order and values of the chips do not move. The comment above `NotStandout` promises three letters for every chip, which stops being true, so it needs the exception spelled out. The intake review view model calls `Standouts` for its rows and needs no change. Its projected standouts do their own abbreviating from attribute type names, so they can probably still clash; that is separate work. Longer labels also make some chips wider, and the row layout still has to be checked for that.

A test should pin down the two "Long" names in one top four, a row without clashes that keeps its three-letter names, and a clash between an attribute in the top four and one ranked fifth. That last case must leave the shown chip at three letters, since only the names displayed together count.

@@ -23,7 +23,8 @@
 
     /// <summary>Attributes never shown as standouts: footedness and the
     /// hidden ones. The rest are ranked top four by value, descending value
-    /// with table order breaking ties, abbreviated to three letters.</summary>
+    /// with table order breaking ties, abbreviated to three letters, or to as
+    /// many more as it takes to tell two of the four apart.</summary>
     static readonly HashSet<string> NotStandout =
         ["LeftFoot", "RightFoot", "Consistency", "ImportantMatches",
          "InjuryProneness", "Versatility", "NaturalFitness", "Dirtiness",
@@ -37,17 +38,46 @@
         // Slots with no name in this map are dropped by TryGetValue, so the later indexer lookup
         // always finds one.
         var names = PersonRecord.AttributeOffsets;
-        return displayed
+        var top = displayed
             .Select((value, slot) => (slot, value))
             .Where(a => a.value > 0
                         && names.TryGetValue(a.slot, out var name)
                         && !NotStandout.Contains(name))
             .OrderByDescending(a => a.value)
             .Take(4)
-            .Select(a => new StandoutAttribute(
-                Abbreviate(IntakeCandidateMapper.SpacedAttributeName(names[a.slot])),
-                a.value.ToString()))
+            .Select(a => (name: IntakeCandidateMapper.SpacedAttributeName(names[a.slot]), a.value))
             .ToList();
+        // A label depends on the names beside it, so all four are settled before any is shortened.
+        var shown = top.Select(a => a.name).ToList();
+        return top
+            .Select((a, i) => new StandoutAttribute(ChipLabel(shown, i), a.value.ToString()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The label for one of the names shown together: its three-letter form when no other shares
+    /// it, otherwise the shortest longer prefix that no rival starts with. "Long Shots" beside
+    /// "Long Throws" gives "Long S" and "Long T".
+    /// </summary>
+    static string ChipLabel(IReadOnlyList<string> shown, int index)
+    {
+        var own = shown[index];
+        var label = Abbreviate(own);
+        var rivals = shown
+            .Where((other, i) => i != index && Abbreviate(other) == label)
+            .ToList();
+        if (rivals.Count == 0)
+            return label;
+
+        for (var length = label.Length + 1; length < own.Length; length++)
+        {
+            var prefix = own[..length];
+            // A trailing space would not show, so it cannot be what sets two labels apart.
+            if (prefix[^1] != ' '
+                && !rivals.Any(r => r.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return prefix;
+        }
+        return own;
     }
 
     /// <summary>
